When a statistics record is deserialized from a payload that leaves some members out, those members come back as null, 0 or DateTime.MinValue instead of the documented starting values. Code that measures or appends to a text member can then fail on null, and an absent date no longer matches the shared marker for an unset date. An incomplete payload should yield the same values for its absent members as a freshly constructed record has. Members the payload does carry, including explicit nulls, must be read as they are today, and the serialized contract must not change.

The record gets its starting values from field initializers, and the comment above the first fields already admits the catch: those run only when the object is built with new. DataContractSerializer creates the instance without running constructors or initializers. A member that is missing from the payload therefore keeps the plain CLR value, so the same class has two different ideas of "unset" depending on how the object came to exist.

This matters most for text and dates. The comment on _hb_bz says it can be measured or appended to without a null check unless a caller explicitly assigns null. That promise fails for a deserialized record whose payload lacks the member: nobody assigned null, yet the field is null. The comment on _rq says an unset date can be told apart only by comparing against DefaultValueForNullDate, and a missing date arrives as DateTime.MinValue, which matches only if the constant happens to have that value.

Two inputs show the difference. Take a payload with no element for the member behind _hb_bz. At present the field ends up null, and reading Length on it throws a NullReferenceException some way from the real cause; afterwards it holds string.Empty and Length is 0. Take another with no element for the member behind _rq. At present the field is 0001-01-01 00:00:00; afterwards it is DefaultValue.DefaultValueForNullDate, the same value a record made with new starts with.

The serialization library has a hook for exactly this moment. A method marked OnDeserializing runs after the bare instance exists and before any member is read into it. Setting the starting values there means a member present in the payload simply overwrites its default, while an absent one keeps it. The namespace that supplies the attribute and StreamingContext is already the one behind DataContract and DataMember, so no new import is needed.

I consider repairing the object after deserialization instead, by replacing nulls once everything is read. That is the wrong moment: by then a missing string and an explicit nil look identical, and so do a missing count and a real 0. Filling in before the read keeps those cases apart. Marking members as required is the other obvious route, but it would turn incomplete payloads that load today into exceptions, which is a harsher answer than the situation calls for. Having getters translate null is no better, since it would also hide a null that a caller set on purpose.

The callback has to cover every field, not just strings and dates. I do not assume what DefaultValueForInt, DefaultValueForDecimal or DefaultValueForByte hold; if any of them is something other than 0, a missing counter or rate has the same problem as a missing date. If they are 0, assigning them changes nothing and costs very little. I set _sd to false too, although that is already the CLR value, so that the list is complete and can be checked against the declarations.

The price is that the defaults are now stated twice, once in the initializers and once in the callback. Moving the initializers into one shared method would remove the repetition, but it would mean touching every declaration for a fix that only concerns deserialization. I prefer to leave the declarations alone, group the assignments by type with chained assignments so the method stays short, and say in its comment that a new field needs an entry in both places. Each chain stays within one field type, so no conversions creep in between the fields.

An explicit nil in a payload still produces null, because the serializer assigns it after the callback has run. That is today's behaviour and I want to keep it, so the _hb_bz comment has to name that case next to a caller assigning null. The opening comment, the one on the initializers and the one on the unset date also need to describe the new guarantee. The constructor's own comment stays accurate: its body is still empty, and the callback plays no part when the class is created with new.

The contract itself is untouched. The callback is a private method without DataMember, so it adds nothing to what is written or read, and names and ordering stay put. One visible consequence is that a record loaded from an incomplete payload and saved again now writes the starting values for the absent members, where it used to write nil strings and CLR values. That follows directly from the wanted outcome, but anyone comparing the two outputs will notice it.

A test should deserialize a contract element with no members at all and compare every property with those of a new StatisticsRecord2, which also catches a field forgotten in the callback if its constant differs from the CLR value. A second should supply a few real values and confirm they win over the defaults. A third should supply an explicit nil string and confirm it still reads as null.

@@ -2,7 +2,8 @@
  * Holds one flat statistics row as a data contract. Each private field backs one public property,
  * and only the properties carry [DataMember], so a data-contract serializer such as
  * DataContractSerializer reads and writes them under the property names. Fields start at
- * string.Empty, false or the shared DefaultValue constants. No member computes, validates or
+ * string.Empty, false or the shared DefaultValue constants, both when the object is built with
+ * new and when it is deserialized from an incomplete payload. No member computes, validates or
  * cross-checks anything, so counts, rates, dates and their related names are stored exactly as a
  * caller sets them. Any consistency between related values has to be kept by the code that fills
  * the record.
@@ -20,9 +21,9 @@
 	public class StatisticsRecord2 {
 		/// <summary>
 		/// These initializers run only when the object is built with new. DataContractSerializer
-		/// creates instances without running constructors or field initializers. On
-		/// deserialization, a member missing from the payload is left at its CLR default (null, 0,
-		/// DateTime.MinValue, false) rather than the value set here.
+		/// creates instances without running constructors or field initializers, so
+		/// SetDefaultsBeforeDeserializing repeats the same values for it. A member missing from
+		/// the payload therefore keeps the value set here, not its CLR default.
 		/// </summary>
 		private string _rzid=string.Empty;
 		private string _czyid=string.Empty;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// DateTime cannot be null, so an unset date is marked by the shared
 		/// DefaultValueForNullDate constant. It can be told apart only by comparing against that
-		/// same constant.
+		/// same constant. A date missing from a deserialized payload carries the same marker.
 		/// </summary>
 		private DateTime _rq=DefaultValue.DefaultValueForNullDate;
 		private string _status=string.Empty;
@@ -136,7 +137,8 @@
 		/// <summary>
 		/// _hb_bz is the only string in the _hb_ group. It starts as string.Empty rather than null,
 		/// so it can be measured or appended to without a null check unless a caller explicitly
-		/// assigns null.
+		/// assigns null or a deserialized payload carries an explicit nil for it. A payload that
+		/// merely omits it leaves string.Empty in place.
 		/// </summary>
 		private string _hb_bz=string.Empty;
 		/// <summary>
@@ -225,6 +227,39 @@
 		public StatisticsRecord2() {
 		}
 		/// <summary>
+		/// Runs on the bare instance before the serializer reads any member, so values present in
+		/// the payload overwrite these defaults and absent ones keep them. An explicit nil still
+		/// ends up as null. The values must match the field initializers: a new field needs an
+		/// entry in both places.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context) {
+			_rzid=_czyid=_czyxm=_status=_rzbz=_yhid=_sjid=_nf=_hklb=string.Empty;
+			_yeyid=_yey_gsd_dqid=_yey_gsd_dqfhmc=_yey_mc=_ss=_hb_bz=_bz=_sjjbmc=string.Empty;
+			_sd_czyxm=_dwid=_cjczyid=_cjczyxm=_scczyid=_scczyxm=_jqid=_tjlb=_ja_mc=string.Empty;
+			_rq=_bbh=_scrq=_last_modified=_qsrq=_zzrq=DefaultValue.DefaultValueForNullDate;
+			_xian_sx=_sx=_yjrs=_sjrs=_jket=_hbet=_qcrs=_cxrs=DefaultValue.DefaultValueForInt;
+			_tz_jzs=_tz_pj_3sd=_tz_pj_2sd=_tz_pj_1sd=_tz_pj_jz=DefaultValue.DefaultValueForInt;
+			_tz_pj1sd=_tz_pj2sd=_tz_pj3sd=_tz_pj_zj=DefaultValue.DefaultValueForInt;
+			_sc_jzs=_sc_pj_3sd=_sc_pj_2sd=_sc_pj_1sd=_sc_pj_jz=DefaultValue.DefaultValueForInt;
+			_sc_pj1sd=_sc_pj2sd=_sc_pj3sd=_sc_pj_zj=DefaultValue.DefaultValueForInt;
+			_sgtz_jzs=_sgtz_jzs_l=_sgtz_pj_3sd=_sgtz_pj_2sd=_sgtz_pj_1sd=DefaultValue.DefaultValueForInt;
+			_sgtz_pj_jz=_sgtz_pj1sd=_sgtz_pj2sd=_sgtz_pj3sd=_sgtz_pj_zj=DefaultValue.DefaultValueForInt;
+			_hbls=_hb_glbhdq=_hb_glbhfq=_hb_px_qd=_hb_px_zd=_hb_px_zhd=DefaultValue.DefaultValueForInt;
+			_hb_hxd_fy=_hb_hxd_zy=_hb_hxd_sg=_hb_xhd_fx=_hb_xhd_qt=DefaultValue.DefaultValueForInt;
+			_hb_pfb=_hb_wssqf=_hb_yb_sy=_hb_yb_qt=_hb_fp_qd=_hb_fp_zd=DefaultValue.DefaultValueForInt;
+			_hb_fp_zhd=_hb_xxg=_hb_bc=_hb_jx=_hb_xs=_hb_rs=_hb_ybkyyx=DefaultValue.DefaultValueForInt;
+			_hb_qt=_hb_yybl=_hb_yybl_dtz=_hb_yybl_szch=DefaultValue.DefaultValueForInt;
+			_hb_yybl_xs=_hb_yybl_yzyybl=_hb_yybl_hjls=DefaultValue.DefaultValueForInt;
+			_qd_rs=_qd_ls=_qd_glbhyz=_qd_qc=_qd_bf=_qd_bqty=_qd_sq=DefaultValue.DefaultValueForInt;
+			_qd_dts=_qd_jmy=_qd_dzz=_qd_dep=_qd_fh=_qd_gwwj=DefaultValue.DefaultValueForInt;
+			_qd_bj=_qd_qt=DefaultValue.DefaultValueForInt;
+			_sjl=_tz_jzs_l=_sc_jzs_l=DefaultValue.DefaultValueForDecimal;
+			_hbl=_pxl=_qcl=_fpl=_gll=_yybll=DefaultValue.DefaultValueForDecimal;
+			_sjjb=_zt=_bxxkz=_nld=_ja_dm=DefaultValue.DefaultValueForByte;
+			_sd=false;
+		}
+		/// <summary>
 		/// Every property is a plain get/set pair over one field, with no null check, validation or
 		/// change notification. Assigning null to a string property makes that property return null
 		/// rather than string.Empty.
